The results screen lists every awarded plot one after another, but it gives no overall figures. Viewers have to add up the total prices themselves and search the list for the most expensive plot. When the list is empty, the page shows only the title, which looks like a failure. After the plot blocks, the screen should show a closing summary: how many plots were sold, the combined total price in 万元, and the highest total price with its plot number. It should also say how many prices could not be counted. An empty list should show a clear "no results" notice.

Today the completed handler walks `list` and builds one `<div class="Result">` block per item, numbering them from 1. It passes the title and the joined markup to the page's `addHtml`. Each field goes through `Encode`, which turns null into empty text and HTML-encodes everything else. Nothing is worked out across the whole list. The block count is tracked in `num`, but only the visible sequence number uses it. The 总地价 field `item.allPrice` is only printed and never read as a number.

That is the gap. This screen is probably meant to sit on a large display during an auction. The first questions people ask there are "how many plots went" and "how much in total". An empty list hands `addHtml` an empty string, so the page is blank under the title. A viewer cannot tell whether nothing sold or the page broke.

I will compute the summary in the same loop that builds the blocks and append it to `add` before `InvokeScript`. The page then receives it through the existing `addHtml(title, html)` call. That keeps the contract with the page unchanged: still two arguments, and still markup the page inserts as it likes. Editing the page's script to do the sums in JavaScript would split the logic across two files. It would also depend on the page parsing already-encoded text back into numbers. The C# side already holds the raw values, so that is the natural place to add them up.

The values come as whatever type `auctionResult` uses for `allPrice`. `Encode` takes `object` and calls `ToString()`, which suggests the fields may be strings or loosely typed. So I need a tolerant reader. I will convert the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, trim it, and parse it as a `decimal` with `NumberStyles.Number` and the invariant culture. That accepts thousands separators and a decimal point whatever the machine's regional settings are. Anything that does not parse is not guessed at: null, empty text, or text carrying a unit or a word like "待定". Such an item is counted in a skipped tally instead, and the summary then says how many plots were left out of the total. A silently low total would be worse than an honest one with a note. I am using `decimal` rather than `double` because the page shows these as money and summing in binary floating point can leave stray digits. For display, amounts are formatted with `"0.####"` in the invariant culture, which drops trailing zeros and avoids group separators that could confuse the reader.

The highest price is tracked alongside the total. The first parsed price always takes the slot. Later ones replace it only if strictly greater, so on a tie the earlier plot in the list is named. The summary shows that price and the plot's `number`, which also goes through `Encode` like everywhere else. If no price parses at all, the highest line is left out and only the count, the total of 0 and the skipped note appear.

Take one example: three items with `allPrice` values "1200", "1,350.5" and "待定". Today the page gets three blocks numbered 1 to 3 and nothing else. With the change, the same three blocks come first, unchanged. They are followed by one summary block showing 成交宗数 3, 成交总价 2550.5, 最高总地价 1350.5 with the second item's plot number, and a line saying 1 plot's price could not be counted. Now take an empty list. Today `add` stays an empty string. With the change, `add` holds a single block reading 暂无竞得结果.

Markup for the summary reuses the existing patterns: `ul`/`li` rows and the 50% width style on the left cell. The block carries the class "Result Summary", so it picks up whatever styling the page probably already gives `.Result`, and the page can style `.Summary` separately later if wanted. I will keep the building of that block in its own static method, together with the parsing and formatting helpers. The handler stays readable and the helpers depend only on their arguments.

The count shown is `num` after the loop, which equals the number of items. The per-item numbering is unaffected because the summary is added only after the loop finishes. Nothing about `Bind`, the `isFinishLoad` handshake or the title changes. The existing caller still creates the form and calls `Bind(li, title)` and gets the same blocks as before, with the summary as the one visible addition. The file header comment says the handler builds one block per result. I will extend it to mention the trailing summary or empty notice, so it stays true. The culture-aware calls need `System.Globalization`, which the file does not import yet.

A few edge cases matter. A negative or zero price still parses and is summed as given; I am not going to second-guess auction data. A value that would only parse with an exponent fails under `NumberStyles.Number` and ends up in the skipped count rather than being misread. A null `allPrice` is skipped too, which matches how `Encode` already shows it as blank.

A test should pin down several things. The summed total for a mix of plain and comma-grouped numbers. The skipped count for non-numeric and null prices. The first-wins rule for tied highest prices. The exact empty-list notice. The fact that a summary with every price unparseable shows no highest line. A separate check should run under a comma-decimal culture and confirm that "1,350.5" still reads as 1350.5.

@@ -2,7 +2,9 @@
  * Shows a list of auction results as HTML inside an embedded browser control. Bind stores the list
  * and the title. If no page load is pending, it also exposes the form to page script and navigates
  * to the local auctionResult.html page. When that page finishes loading, the completed handler
- * builds one block of markup per result and hands the title and markup to the page's addHtml
+ * builds one block of markup per result, followed by a summary block with the plot count, the
+ * summed total price and the highest-priced plot (or a notice when the list is empty), and hands
+ * the title and markup to the page's addHtml
  * script function. The isFinishLoad flag links the two steps, so a navigation is started only
  * after the previous one has rendered.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Net;
+using System.Globalization;
 
 namespace auctionSystem
 {
@@ -56,6 +59,12 @@
         {
             string add = "";
             int num = 0;
+            // Totals for the summary block. Only prices that read as plain numbers are summed;
+            // the rest are counted in skipped so the summary can say how many were left out.
+            decimal total = 0;
+            int skipped = 0;
+            decimal highest = 0;
+            auctionResult highestItem = null;
             // Each result gets a 1-based sequence number, so the third item shows "3" in its Num
             // cell.
             foreach (auctionResult item in list)
@@ -75,7 +84,24 @@
                             "<ul><li style=\"width:50%;\">竞得号牌：" + Encode(item.flapper) + "</li>" +
                             "<li>竞得单位或个人：" + Encode(item.company) + "</li></ul>" +
                             "</div>";
+
+                decimal price;
+                if (TryReadAmount(item.allPrice, out price))
+                {
+                    total = total + price;
+                    if (highestItem == null || price > highest)
+                    {
+                        highest = price;
+                        highestItem = item;
+                    }
+                }
+                else
+                {
+                    skipped = skipped + 1;
+                }
             }
+
+            add = add + BuildSummary(num, total, skipped, highestItem, highest);
 
             // The loaded page must define addHtml(title, html). Setting the flag afterwards lets
             // the next Bind navigate again.
@@ -90,6 +116,48 @@
             return value == null ? "" : WebUtility.HtmlEncode(value.ToString());
         }
 
+        private static string BuildSummary(int count, decimal total, int skipped, auctionResult highestItem, decimal highest)
+        {
+            // An empty list gets a notice instead of an empty page.
+            if (count == 0)
+            {
+                return "<div class=\"Result Summary\"><ul><li>暂无竞得结果</li></ul></div>";
+            }
+
+            string summary = "<div class=\"Result Summary\">" +
+                             "<ul><li style=\"width:50%;\">成交宗数：" + count.ToString() + "</li>" +
+                             "<li>成交总价(万元)：" + Encode(FormatAmount(total)) + "</li></ul>";
+            // Ties keep the first plot in list order.
+            if (highestItem != null)
+            {
+                summary = summary + "<ul><li style=\"width:50%;\">最高总地价(万元)：" + Encode(FormatAmount(highest)) + "</li>" +
+                                    "<li>地块编号：" + Encode(highestItem.number) + "</li></ul>";
+            }
+            if (skipped > 0)
+            {
+                summary = summary + "<ul><li>另有 " + skipped.ToString() + " 宗总地价无法计入合计</li></ul>";
+            }
+            return summary + "</div>";
+        }
+
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            // Reads "1200" or "1,350.5" the same way on any machine; null, empty or text such as
+            // a unit suffix is rejected rather than guessed at.
+            amount = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         private void Form_ShowResult_Load(object sender, EventArgs e)
         {
 
